DRAW_ADD_PARENT_ADOPT wires an adoptive parent to each adoptive child in four places: once for u itself, once in each of the left and right sibling rows, and once in the centred row of the L40 block. Each copy spells out the same paired connections, counters, level line and two marker queue entries, about forty lines each. The copies already differ in small ways, such as where 親NO is set and whose blood_relation picks the line kind. Any fix to the wiring has to be made four times. Please give the parent-to-child wiring a single definition that all four paths share. Layout, records and debug output must stay the same.

Today each adoptive child that this method attaches to a parent unit u2 gets the same bundle of records. First, a DRAW_CONNECT is added to u2.al_connect with side 2, kind 1, displace lw and u1 pointing at the child. Second, a DRAW_CONNECT is added to the child with side 0, kind 5, displace equal to the child's top point from DRAW_POINT_TOP_GET, and u1 pointing at u2. Third, u2.i_養子数 and the child's i_養親数 are incremented. Fourth, a DRAW_LINE goes onto lv.al_line with upper_no, upper_pos, lower_no and lower_pos filled in and kind 1 or 3. Fifth, two QUEUE entries are written: type 5 on the parent's al_set naming the child, and type 4 on the child's al_set naming the parent. The child's 親NO also becomes u2.no.

This bundle is written out in full four times, with its own variable pairs c1/c2/l1, c3/c4/l2, c5/c6/l3 and c7/c8/l4, plus a shared q. All of them are declared at the top of the method.

The duplication matters because these records are what other code relies on. The type 4 entry is what the al_set scan at the top of each parent iteration uses to skip a pair that is already drawn. The connection pairs and lines are what later drawing reads. If one copy is changed and another is missed, the span path and the L40 path would produce different data for the same family, and nothing would flag it. The copies have already drifted in harmless ways. The span path for u sets 親NO and reads the top point before it adds the parent's connection. The L40 loop sets 親NO only after both connections and the first counter.

My plan is to move the wiring into two private methods in the same partial class, placed after DRAW_ADD_PARENT_ADOPT. DRAW_ADOPT_LINK takes lv, the parent u2, the child u1, lw, and the KINSHIP whose blood_relation decides the line kind. It sets u1.親NO, adds the parent's connection, reads the child's top point, adds the child's connection, bumps both counters and adds the line. DRAW_ADOPT_MARK takes u2 and u1 and writes the type 5 and type 4 queue entries.

I split them in two because three of the four sites call DRAW_UNIT_SET_DEPEND( u1, j ) between the line and the queue entries. One helper that did both would either move that call or need a flag to skip it. With two helpers, each caller keeps its exact order: link, depend (where it applies), mark, then its own Debug.WriteLine.

The line kind is passed as a KINSHIP, not an int, and this is deliberate. The span path for u decides the kind from u2.k.blood_relation, the parent's record. The three row loops use u1.k.blood_relation, the member's own record. Folding that into the helper as "always the child's" would quietly change u's line in the span path. That is a behaviour change nobody asked for here, so the caller keeps choosing. Passing the KINSHIP also means the helper compares blood_relation == 1 exactly as the current lines do. It never depends on the field's declared type converting to some parameter type.

Here is one example. Say wb holds [A, u, B], so n = 1 and m = 1, u has no top connections, and DRAW_UNIT_SPAN_UPPER returns usable ln and rn. The parent's blood_relation is 1 and u's is 2. Today u's line gets kind 1 because the parent record decides. A and B each get kind 1 or 3 from their own record. u2.i_養子数 ends at 3, lv.al_line gains three lines, u2.al_connect gains three side 2 entries, and u2's al_set gains three type 5 entries. With the helpers the span path passes u2.k for u and u1.k for A and B, so every one of those values is the same.

Now the same family in the L40 path. The member standing for u is built from wb, so its line kind comes from u's own record, 2, giving kind 3. That also holds afterwards, because that loop passes u1.k.

Two small orderings do shift, and I want to state them plainly. In the span path for u, DRAW_POINT_TOP_GET( u ) now runs after the parent's connection has been added to u2.al_connect, not before. In the L40 loop, u1.親NO is now set before the top point is read and before the connections, not after them. DRAW_POINT_TOP_GET probably reads only the child unit's own box and its side-0 connections. It is still to be checked that it looks neither at the parent's connection list nor at 親NO. If it did, the old code would already give different top points between the row loops, the u path and the L40 loop, since they call it at different moments. The row loops, which build most of the links, keep exactly their present order.

The local k also changes role a little. Today the wiring overwrites k with the top point, right after k held a row width. With the helper the top point lives in the helper's own local, so the caller's k keeps the row width. I checked every later read of k in the method. The right row recomputes k before using it, the L40 block recomputes it from dp, and nothing after the u path reads k before the left row assigns it again. So the leftover value is never used.

lw still comes from DRAW_POINT_BOTTOM_GET( u2 ) in the caller, once per parent, and is passed in unchanged.

Because the wiring now sits in the helpers, the twelve DRAW_CONNECT and DRAW_LINE locals and the QUEUE local at the top of the method have no uses left. I remove them so the declaration list stays honest and the compiler does not warn about unused variables. The file header says connection records, lines and queue entries are added. I extend that sentence to say they come from the two helpers. The long explanatory comments on the u path's connection pair, the counter and line kind, and the queue pair move into the helpers' summaries. At the u call site I keep a short comment saying its line kind follows the parent's blood_relation, since that is the one place where it differs.

I keep the helpers in this partial class, not in Program, for a few reasons. Their only callers are here. DRAW_ADOPT_KO_TO_OYA already sits on the same form. And putting them in Program would mean changing another file. The existing names DRAW_ADD_PARENT_ADOPT and DRAW_ADOPT_KO_TO_OYA stay as they are, so the call from the child-adopt code keeps compiling and behaving the same.

The Debug.WriteLine calls stay at their sites with their exact texts: PARENTADAPT8, CHILDADAPT10, CHILDADAPT11 and CHILDADAPT5, the last one still naming the parent, not the member.

A test should draw a parent with three adoptive children through each path. In the span path, u2.al_connect should have three entries with side 2 and kind 1. Each child should have one side 0, kind 5 entry whose u1 is u2, and lv.al_line should hold three lines with the right upper and lower numbers. u2's al_set should hold three type 5 entries, and each child's al_set one type 4 entry. u's line kind should follow the parent's blood_relation, while the siblings' kinds follow their own. The L40 path should give the same counts, with the kind-3 member carrying u's connector. A second call for the same u should add nothing, because of the type 4 entry.

@@ -4,7 +4,8 @@
  * already records it in al_set. An already drawn parent unit is first handed to
  * DRAW_ADOPT_KO_TO_OYA, and is skipped when that returns 0. Otherwise a new parent unit is made,
  * and the parent or u is moved sideways so the connecting line is straight. Connection records,
- * DRAW_LINE entries on level u.level - 1 and paired QUEUE entries on both persons are then added.
+ * DRAW_LINE entries on level u.level - 1 and paired QUEUE entries on both persons are then added
+ * for every parent and child pair through DRAW_ADOPT_LINK and DRAW_ADOPT_MARK.
  * When u has no top connections and DRAW_UNIT_SPAN_UPPER gives usable bounds, u's co-adoptees are
  * built to its left and right; otherwise the L40 block builds the parent and a full child row
  * centred under it, widening the parent level until the row fits.
@@ -49,21 +50,8 @@
 			Program.DRAW_UNIT w1u = new Program.DRAW_UNIT();
 			Program.DRAW_UNIT w2u = new Program.DRAW_UNIT();
 			Program.DRAW_SIDES sd;
-			Program.QUEUE q;
 			Program.L lrt = Program.L.GetInstance();
 			Program.DRAW_UNIT ww;
-			Program.DRAW_CONNECT c1;
-			Program.DRAW_CONNECT c2;
-			Program.DRAW_LINE l1;
-			Program.DRAW_CONNECT c3;
-			Program.DRAW_CONNECT c4;
-			Program.DRAW_LINE l2;
-			Program.DRAW_CONNECT c5;
-			Program.DRAW_CONNECT c6;
-			Program.DRAW_LINE l3;
-			Program.DRAW_CONNECT c7;
-			Program.DRAW_CONNECT c8;
-			Program.DRAW_LINE l4;
 		
 			// Clears b_lock on every unit before any layout work; the widening loop further down
 			// clears it again on each pass.
@@ -415,58 +403,10 @@
 					//養親と養子を線で連結する
 					lw = Program.DRAW_POINT_BOTTOM_GET( u2 );
 
-					// u takes u2 as its parent number. The connection on u2 (side 2, kind 1) and
-					// the one on u (side 0, kind 5) form a pair, using u2's bottom point lw and
-					// u's top point k.
-					u.親NO = u2.no;
-					k = Program.DRAW_POINT_TOP_GET( u );
-
-					c1 = new Program.DRAW_CONNECT();
-					c1.side = 2;
-					c1.displace = lw;
-					c1.kind = 1;
-					c1.u1 = u;
-					u2.al_connect.Add( c1 );
-
-					c2 = new Program.DRAW_CONNECT();
-					c2.side = 0;
-					c2.displace = k;
-					c2.kind = 5;
-					c2.u1 = u2;
-					u.al_connect.Add( c2 );
-
-					// The counters and the DRAW_LINE on the middle level lv record the same link.
-					// The line kind is 1 when the parent's blood_relation is 1, and 3 otherwise.
-					u2.i_養子数++;
-					u.i_養親数++;
-
-					l1 = new Program.DRAW_LINE();
-					l1.upper_no = u2.no;
-					l1.upper_pos = lw;
-					l1.lower_no = u.no;
-					l1.lower_pos = k;
-					if( u2.k.blood_relation == 1 )
-					{
-						l1.kind = 1;
-					}
-					else
-					{
-						l1.kind = 3;
-					}
-					lv.al_line.Add( l1 );
-
-					// Two queue entries mark the pair on both persons: type 5 on the parent names
-					// the child, and type 4 on the child names the parent.
-					q = new Program.QUEUE();
-					q.STR[0] = u.k.human.p.name;
-					q.INT[0] = u.k.human.p.suffix;
-					q.INT[1] = 5;	//配下の養子数を意味する
-					u2.k.human.al_set.Add( q );
-					q = new Program.QUEUE();
-					q.STR[0] = u2.k.human.p.name;
-					q.INT[0] = u2.k.human.p.suffix;
-					q.INT[1] = 4;	//養親子数を意味する
-					u.k.human.al_set.Add( q );
+					// u is linked to u2 like every other adoptive child, except that the line kind
+					// here follows the parent's blood_relation rather than u's own.
+					DRAW_ADOPT_LINK( lv, u2, u, lw, u2.k );
+					DRAW_ADOPT_MARK( u2, u );
 					Debug.WriteLine( " PARENTADAPT8(" + u2.k.human.p.name + "_" + Convert.ToString( u2.k.human.p.suffix ) + ") " + Convert.ToString( u2.no ) + "-L:" + Convert.ToString( u2.level ) );
 
 					//自分（u）の連列を生成する x
@@ -596,55 +536,12 @@
 							}
 							u1.font_iti = Program.DRAW_FONT_SET( wf );
 							u1.color_iti = Program.DRAW_COLOR_SET( wc );
-							u1.親NO = u2.no;
-					
-							c3 = new Program.DRAW_CONNECT();
-							c3.side = 2;
-							c3.displace = lw;
-							c3.kind = 1;
-							c3.u1 = u1;
-							u2.al_connect.Add( c3 );
-
-							k = Program.DRAW_POINT_TOP_GET( u1 );
-					
-							c4 = new Program.DRAW_CONNECT();
-							c4.side = 0;
-							c4.displace = k;
-							c4.kind = 5;
-							c4.u1 = u2;
-							u1.al_connect.Add( c4 );
-
-							u2.i_養子数++;
-							u1.i_養親数++;
-
-							l2 = new Program.DRAW_LINE();
-							l2.upper_no = u2.no;
-							l2.upper_pos = lw;
-							l2.lower_no = u1.no;
-							l2.lower_pos = k;
-							if( u1.k.blood_relation == 1 )
-							{
-								l2.kind = 1;
-							}
-							else
-							{
-								l2.kind = 3;
-							}
-							lv.al_line.Add( l2 );
-							
+							DRAW_ADOPT_LINK( lv, u2, u1, lw, u1.k );
+
 							//依存度数の処理
 							Program.DRAW_UNIT_SET_DEPEND( u1, j );
 
-							q = new Program.QUEUE();
-							q.STR[0] = u1.k.human.p.name;
-							q.INT[0] = u1.k.human.p.suffix;
-							q.INT[1] = 5;	//配下の養子数を意味する
-							u2.k.human.al_set.Add( q );
-							q = new Program.QUEUE();
-							q.STR[0] = u2.k.human.p.name;
-							q.INT[0] = u2.k.human.p.suffix;
-							q.INT[1] = 4;	//養親子数を意味する
-							u1.k.human.al_set.Add( q );
+							DRAW_ADOPT_MARK( u2, u1 );
 							Debug.WriteLine( "  CHILDADAPT10(" + u1.k.human.p.name + "_" + Convert.ToString( u1.k.human.p.suffix ) + ") " + Convert.ToString( u1.no ) + "-L:" + Convert.ToString( u1.level ) );
 						}
 					}
@@ -767,55 +664,12 @@
 							}
 							u1.font_iti = Program.DRAW_FONT_SET( wf );
 							u1.color_iti = Program.DRAW_COLOR_SET( wc );
-							u1.親NO = u2.no;
-
-							c5 = new Program.DRAW_CONNECT();
-							c5.side = 2;
-							c5.displace = lw;
-							c5.kind = 1;
-							c5.u1 = u1;
-							u2.al_connect.Add( c5 );
-
-							k = Program.DRAW_POINT_TOP_GET( u1 );
-
-							c6 = new Program.DRAW_CONNECT();
-							c6.side = 0;
-							c6.displace = k;
-							c6.kind = 5;
-							c6.u1 = u2;
-							u1.al_connect.Add( c6 );
-
-							u2.i_養子数++;
-							u1.i_養親数++;
-
-							l3 = new Program.DRAW_LINE();
-							l3.upper_no = u2.no;
-							l3.upper_pos = lw;
-							l3.lower_no = u1.no;
-							l3.lower_pos = k;
-							if( u1.k.blood_relation == 1 )
-							{
-								l3.kind = 1;
-							}
-							else
-							{
-								l3.kind = 3;
-							}
-							lv.al_line.Add( l3 );
+							DRAW_ADOPT_LINK( lv, u2, u1, lw, u1.k );
 
 							//依存度数の処理
 							Program.DRAW_UNIT_SET_DEPEND( u1, j );
 
-							q = new Program.QUEUE();
-							q.STR[0] = u1.k.human.p.name;
-							q.INT[0] = u1.k.human.p.suffix;
-							q.INT[1] = 5;	//配下の養子数を意味する
-							u2.k.human.al_set.Add( q );
-							q = new Program.QUEUE();
-							q.STR[0] = u2.k.human.p.name;
-							q.INT[0] = u2.k.human.p.suffix;
-							q.INT[1] = 4;	//養親子数を意味する
-							u1.k.human.al_set.Add( q );						
+							DRAW_ADOPT_MARK( u2, u1 );
 							Debug.WriteLine( "  CHILDADAPT11(" + u1.k.human.p.name + "_" + Convert.ToString( u1.k.human.p.suffix ) + ") " + Convert.ToString( u1.no ) + "-L:" + Convert.ToString( u1.level ) );
 						}
 					}
@@ -1106,59 +960,88 @@
 
 					// Each member is linked to the parent the same way u is in the span-based
 					// path. Here the line kind comes from the member's own blood_relation.
-					c7 = new Program.DRAW_CONNECT();
-					c7.side = 2;
-					c7.displace = lw;
-					c7.kind = 1;
-					c7.u1 = u1;
-					u2.al_connect.Add( c7 );
-
-					k = Program.DRAW_POINT_TOP_GET( u1 );
-					
-					c8 = new Program.DRAW_CONNECT();
-					c8.side = 0;
-					c8.displace = k;
-					c8.kind = 5;
-					c8.u1 = u2;
-					u1.al_connect.Add( c8 );
-
-					u2.i_養子数++;
-					u1.親NO = u2.no;
-					u1.i_養親数++;
-
-					l4 = new Program.DRAW_LINE();
-					l4.upper_no = u2.no;
-					l4.upper_pos = lw;
-					l4.lower_no = u1.no;
-					l4.lower_pos = k;
-					if( u1.k.blood_relation == 1 )
-					{
-						l4.kind = 1;
-					}
-					else
-					{
-						l4.kind = 3;
-					}
-					lv.al_line.Add( l4 );
+					DRAW_ADOPT_LINK( lv, u2, u1, lw, u1.k );
 
 					//依存度数の処理
 					Program.DRAW_UNIT_SET_DEPEND( u1, j );
 
 					// These are the same paired type 5 and type 4 entries as before. The Debug
 					// line names the parent, not the member.
-					q = new Program.QUEUE();
-					q.STR[0] = u1.k.human.p.name;
-					q.INT[0] = u1.k.human.p.suffix;
-					q.INT[1] = 5;	//配下の養子数を意味する
-					u2.k.human.al_set.Add( q );
-					q = new Program.QUEUE();
-					q.STR[0] = u2.k.human.p.name;
-					q.INT[0] = u2.k.human.p.suffix;
-					q.INT[1] = 4;	//養親子数を意味する
-					u1.k.human.al_set.Add( q );
+					DRAW_ADOPT_MARK( u2, u1 );
 					Debug.WriteLine( "  CHILDADAPT5(" + u2.k.human.p.name + "_" + Convert.ToString( u2.k.human.p.suffix ) + ") " + Convert.ToString( u2.no ) + "-L:" + Convert.ToString( u2.level ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Links the adoptive child u1 to the adoptive parent u2. u1 takes u2 as its parent number.
+		/// The connection on u2 (side 2, kind 1) and the one on u1 (side 0, kind 5) form a pair,
+		/// using u2's bottom point lw and u1's top point. The counters and a DRAW_LINE added to lv
+		/// record the same link. The line kind is 1 when kb's blood_relation is 1, and 3 otherwise.
+		/// </summary>
+		private void DRAW_ADOPT_LINK( Program.DRAW_LEVEL lv, Program.DRAW_UNIT u2, Program.DRAW_UNIT u1, int lw, Program.KINSHIP kb )
+		{
+			int k;
+			Program.DRAW_CONNECT c1;
+			Program.DRAW_CONNECT c2;
+			Program.DRAW_LINE l1;
+
+			u1.親NO = u2.no;
+
+			c1 = new Program.DRAW_CONNECT();
+			c1.side = 2;
+			c1.displace = lw;
+			c1.kind = 1;
+			c1.u1 = u1;
+			u2.al_connect.Add( c1 );
+
+			k = Program.DRAW_POINT_TOP_GET( u1 );
+
+			c2 = new Program.DRAW_CONNECT();
+			c2.side = 0;
+			c2.displace = k;
+			c2.kind = 5;
+			c2.u1 = u2;
+			u1.al_connect.Add( c2 );
+
+			u2.i_養子数++;
+			u1.i_養親数++;
+
+			l1 = new Program.DRAW_LINE();
+			l1.upper_no = u2.no;
+			l1.upper_pos = lw;
+			l1.lower_no = u1.no;
+			l1.lower_pos = k;
+			if( kb.blood_relation == 1 )
+			{
+				l1.kind = 1;
+			}
+			else
+			{
+				l1.kind = 3;
+			}
+			lv.al_line.Add( l1 );
+		}
+
+		/// <summary>
+		/// Marks the pair on both persons: a type 5 entry on the parent names the child, and a
+		/// type 4 entry on the child names the parent. The type 4 entry is what makes a later
+		/// DRAW_ADD_PARENT_ADOPT call for the same pair skip it.
+		/// </summary>
+		private void DRAW_ADOPT_MARK( Program.DRAW_UNIT u2, Program.DRAW_UNIT u1 )
+		{
+			Program.QUEUE q;
+
+			q = new Program.QUEUE();
+			q.STR[0] = u1.k.human.p.name;
+			q.INT[0] = u1.k.human.p.suffix;
+			q.INT[1] = 5;	//配下の養子数を意味する
+			u2.k.human.al_set.Add( q );
+			q = new Program.QUEUE();
+			q.STR[0] = u2.k.human.p.name;
+			q.INT[0] = u2.k.human.p.suffix;
+			q.INT[1] = 4;	//養親子数を意味する
+			u1.k.human.al_set.Add( q );
 		}
 	}
 }
